Claimed rewards in the events hub are only checked for the first claim. Nothing checks that a spent reward, such as the VIP daily welfare, a claimed login-event row or a paid growth-fund level, stays spent when its button is clicked again. Nothing checks that rows claimed before the panel opened send no request either. A client that re-sent a claim would pass today. Some short tests also skip the engine-error check. Each test should end with that check, and repeat claims should be counted only after the client has had time to send.

The file drives the game with scripted clicks and counts what the client sends with `g.Sent(pattern)`. The `Settle` helper sleeps 300 ms and then runs 5 frames. Its own comment says it must come before any assertion that counts messages as exactly zero or one, because a late send would otherwise escape the count.

That rule is followed in a few places, but the claim flows in the events hub count their message as soon as the reward appears. In the VIP welfare test, `Assert.Equal(1, g.Sent("^SOCKET 38-2 .*\"draw\":\"1\""))` runs right after the reward popup shows. The login-event test does the same with its `38-14` type 2, index 2 count. Both prove that one claim went out. Neither proves that a second click on the same button, or a late duplicate, never goes out. The reward screens are exactly where a duplicate send costs the player something, so this is the gap I want to close.

The screen lines already show which buttons survive a claim. The VIP test asserts only that the line `GetRewardBtn *` is gone, with the interactable marker, and not that `GetRewardBtn` is gone. Claimed login rows still carry a `RecieveBtnText` child that reads 已领取, and the same is true of the growth-fund `Grid/0/ButtonText`. So those buttons are probably still on screen, just without the marker, and a test can click them again. Compare the level gift and the weekend shop: there the tests assert that the whole button line vanishes, so a second click is not possible and nothing needs testing.

I want a single shared helper rather than repeating the pattern in every test. I am calling it `Again(Game g, string button, string pattern)`. It settles, asserts the pattern counts exactly one, clicks the button, settles again, and asserts the count is still one. The first settle matters. Without it, a late copy of the first claim that arrives after the repeat click would look like the repeat's fault, or the other way round. It sits next to `Settle` because it builds on it and follows the same rule. The file header lists the shared helpers and is updated to name `Again` too.

I considered adding `Settle` calls inside the existing claim tests instead of writing new ones. That would tighten the single-claim counts but still would not test the second click, which is the real question. Editing every existing test would also mix two concerns in each. New focused tests keep the existing flows readable and make a failure point directly at "claimed twice".

The first new test is VIP welfare. It opens icon 1 through `Event`, claims, and waits for `text1` to read 已领取 and the 20000 reward. Then it calls `Again` with the draw pattern the existing test uses, `^SOCKET 38-2 .*"draw":"1"`. I keep the `draw` field in the pattern on purpose. Other hub panels send a load request when they open: the month sign panel's own `38-3`, and the trader's `38-5` with type 1. So a bare `38-2` pattern would probably also count a load message and give 2 for the wrong reason. After the repeat, the test shows `text1` still reads 已领取, so the panel did not fall back to an unclaimed state.

The second test is the login event on icon 9, and it covers two cases. The first row, `Item(Clone)`, was already claimed before the panel opened. Clicking its `RecieveBtn` must send no claim, so after `Settle` the pattern `^SOCKET 38-14 .*"type":"2"` must count 0. That check uses type 2 without an index, so a claim for any row would show. Then row [1] is claimed as in the existing test, and `Again` checks the general type 2 pattern. A final assertion checks the index 2 pattern once, so the single claim is the right row. For example: if the client ignored claimed state and sent for the first row, the count after the first click would be 1 and the test fails at the zero assertion. If it re-sent row [1], `Again` would see 2 and fail.

The third test is the growth fund on icon 11. It follows the same shape. Row 0 reads 已领取 at load, so clicking `Grid/0/Button` must leave the `38-17 .*"type":"3"` count at 0 after settling. Row 1 is then paid, and `Again` checks that the type 3 count stays at one. A separate assertion pins that the single payment carries index 1. The existing growth-fund test opens the hub by hand with `new Game().Home()` and two clicks, which is exactly what `Event(11)` does, so the new test uses `Event(11)`. I leave the existing test's second half, which swaps in a fresh `38-17` reply, alone. Nothing in the new test edits a reply, so the default replies give the state the first half of the existing test relies on.

The engine-error check is the other half of the task. The header says every full flow ends by asserting that `EngineHost.Errors` is empty, but three short tests do not. These are the hunt-soul level tip and the trader's type 1 request, plus the treasure row title. An exception logged while the tip appears or while the panel builds would go unnoticed in them. I add the assertion at the end of each and reword the header to say every test ends with it. That keeps the header honest and makes the rule uniform.

The trader test gets slightly more. Its comment claims that opening the panel sends exactly one `38-5`, but the only assertion counts the type 1 pattern, and it does so without settling. I settle first and keep the type 1 count at 1. I also add `Assert.Equal(1, g.Sent("^SOCKET 38-5 "))`, so that a second `38-5` of any type on open is caught. Only then does the comment's "exactly one" actually hold.

Edge cases: `Again` assumes the button is still present on screen. If a future change hides the button after the claim instead of greying it out, the click would probably fail. That is a real change of behaviour the tests should surface, and the fix would be to assert the line's absence as the level gift test does. The popups that appear after a claim are left open. The existing VIP test already clicks `LookVIPBtn` with the reward popup still up, so the popup probably does not block clicks underneath. The zero-count checks settle before counting, as the `Settle` comment requires for exact zero.

No existing assertion is dropped or loosened. The existing flows and their patterns stay as they are, and the new tests reuse the same paths, texts and message patterns those flows already rely on. Nothing in the protocol or the canned replies changes. The tests pin down these things: a spent claim button sends nothing on a second click, rows already claimed at load send nothing, and each single claim names the row it belongs to. The trader sends one request on open, and every test ends with an empty error list.

@@ -3,8 +3,9 @@
  * scripted clicks, and checks both what appears on screen and what the client sends out. Each test
  * builds its own Game, usually already at the home screen. Some tests edit a canned server reply
  * before the click that triggers it, to reach a state the default replies never produce. Shows,
- * Settle and Event are shared helpers, and every full flow ends by asserting that
- * EngineHost.Errors is empty.
+ * Settle, Again and Event are shared helpers, and every test ends by asserting that
+ * EngineHost.Errors is empty. Claims are also tried a second time to check that a spent
+ * reward never sends its request again.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -38,6 +39,18 @@
 		// assertion pass too early.
 		Thread.Sleep(300);
 		g.Frames(5);
+	}
+
+	// Clicks a button whose claim is already spent and checks that pattern still counts one.
+	static void Again(Game g, string button, string pattern)
+	{
+		// The first claim is settled before the repeat click, so a late copy of it cannot be
+		// mistaken for a second claim. The repeat is settled before counting for the same reason.
+		Settle(g);
+		Assert.Equal(1, g.Sent(pattern));
+		g.Click(button);
+		Settle(g);
+		Assert.Equal(1, g.Sent(pattern));
 	}
 
 	// Home → events hub → the panel of icon i (the order of 38-1.json).
@@ -316,6 +329,22 @@
 	}
 
 	[Fact]
+	public void VipWelfareIgnoresASecondClaim()
+	{
+		using (Game g = Event(1))
+		{
+			g.Click("V_VIPWelfare/GetRewardBtn");
+			Shows(g, "V_VIPWelfare/text1", "已领取");
+			Shows(g, "V_VIPWelfare/RewardMC(Clone)/Grid/icon/Nums", "20000");
+			// The button stays on screen without its marker. Clicking it again must not send a
+			// second draw. The draw field keeps the panel's own load request out of the count.
+			Again(g, "V_VIPWelfare/GetRewardBtn", "^SOCKET 38-2 .*\"draw\":\"1\"");
+			Shows(g, "V_VIPWelfare/text1", "已领取");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
 	public void MysticalShopAndTraderExchangeUntilARowIsSoldOut()
 	{
 		using (Game g = Event(2))
@@ -482,6 +511,27 @@
 	}
 
 	[Fact]
+	public void LoginEventNeverClaimsARowTwice()
+	{
+		using (Game g = Event(9))
+		{
+			string row = "V_TotalLoginReward/Grid/Item(Clone)";
+			Shows(g, row + "/RecieveBtnText", "已领取");
+			// The first row was claimed before the panel opened, so its button sends no claim for
+			// any row.
+			g.Click(row + "/RecieveBtn");
+			Settle(g);
+			Assert.Equal(0, g.Sent("^SOCKET 38-14 .*\"type\":\"2\""));
+			g.Click(row + "[1]/RecieveBtn");
+			Shows(g, row + "[1]/RecieveBtnText", "已领取");
+			Again(g, row + "[1]/RecieveBtn", "^SOCKET 38-14 .*\"type\":\"2\"");
+			// The one claim that went out names row [1] by its index 2.
+			Assert.Equal(1, g.Sent("^SOCKET 38-14 .*\"type\":\"2\", \"index\":\"2\""));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
 	public void StaminaMealIsEatenOnce()
 	{
 		using (Game g = Event(10))
@@ -535,6 +585,26 @@
 	}
 
 	[Fact]
+	public void GrowthFundPaysEachReachedLevelOnce()
+	{
+		using (Game g = Event(11))
+		{
+			Shows(g, "V_GrowthProject/Grid/0/ButtonText", "已领取");
+			// Row 0 was paid before the panel opened, so its button must not ask for it again.
+			g.Click("V_GrowthProject/Grid/0/Button");
+			Settle(g);
+			Assert.Equal(0, g.Sent("^SOCKET 38-17 .*\"type\":\"3\""));
+			g.Click("V_GrowthProject/Grid/1/Button");
+			Shows(g, "V_GrowthProject/Grid/1/ButtonText", "已领取");
+			Again(g, "V_GrowthProject/Grid/1/Button", "^SOCKET 38-17 .*\"type\":\"3\"");
+			// The single payment is the one for row 1.
+			Assert.Equal(1, g.Sent("^SOCKET 38-17 .*\"type\":\"3\", \"index\":\"1\""));
+			Shows(g, "V_GrowthProject/Grid/1/ButtonText", "已领取");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
 	public void HuntSoulTaskNeedsTheHuntSoulLevel()
 	{
 		using (Game g = new Game())
@@ -547,6 +617,7 @@
 			g.Click("V_MainScene/TaskBtn");
 			g.Click("V_Task/ScrollView/TaskItem(Clone)[2]/goBtn");
 			g.See("/Tips: 45级开放");
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
@@ -556,8 +627,12 @@
 		using (Game g = Event(3))
 		{
 			Shows(g, "V_MysticalPeople/HasOpenPanel/OpenJadesoul", "300");
-			// Opening the trader panel sends exactly one 38-5, and it uses type 1.
+			// Opening the trader panel sends exactly one 38-5, and it uses type 1. Settling first
+			// lets a late repeat of the request show up in both counts.
+			Settle(g);
 			Assert.Equal(1, g.Sent("^SOCKET 38-5 .*\"type\":\"1\""));
+			Assert.Equal(1, g.Sent("^SOCKET 38-5 "));
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
@@ -568,6 +643,7 @@
 		{
 			// Row item2 of the limited exchange grid is titled as the treasure exchange row.
 			Shows(g, "V_LimitExchange/ItemGrid/item2/Title", "宝物兑换");
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 }
